The class gives only the checksum of an outgoing message, so code that sends one still has to write the start marker, the payload length and the end marker by hand. A wrong hand-counted length makes a bad frame that nothing here catches. The class should also give the complete frame for a hex payload, with or without spaces between bytes, and refuse a payload that is empty or too long for the two-byte length. Existing checksum results must stay as they are.

What the class hands out today is a checksum as text: either four hex digits, or two bytes with a space before, between and after them. Everything else in a frame is left to whoever sends it. In the communication code that means literals such as "A0A20002CCE3" followed by the checksum of "CC E3" and then "B0B3". The payload is typed twice there, once inside the frame and once for the checksum, and its length is counted by a person. If someone lengthens one of these messages and forgets the 0002, or changes only one copy of the payload, the result still compiles and still looks like a frame.

The cause is that the length and the two copies of the payload are independent pieces of text with nothing tying them together. I want one public method, BuildFrame, that takes the payload once and derives the rest from it. It belongs beside the checksum because it needs the same input and the same choice between spaced and unspaced text.

I could assemble the frame by joining strings around the existing checksum text, but that carries its irregular spacing along: the payload would keep whatever spaces it was typed with, and the spaced checksum brings its own at both ends. Working in bytes avoids this. I decode the payload once, place the markers, length, payload and checksum in an array, and format the whole array at the end with BitConverter, replacing its dashes with a space or with nothing. A small private helper writes each two-byte value high byte first, which is the order the existing checksum text already uses.

For the payload "CC E3", the present lines give " 01 AF " with spacing or "01AF" without, since CC plus E3 is 1AF, and the caller supplies the rest. The new method gives "A0A20002CCE301AFB0B3" unspaced and "A0 A2 00 02 CC E3 01 AF B0 B3" spaced. For "E3" the unspaced frame is "A0A20001E300E3B0B3", with the length now 0001 because one byte was decoded, not because somebody counted it.

Two inputs have no sensible frame. An empty payload carries no message, and one above 65535 bytes would have its length cut to the low 16 bits and go out looking valid. Both get an ArgumentException before the frame array is built; exactly 65535 bytes still fits. Malformed hex is left to HexToByte, whose behaviour there I would still have to check. The two existing return statements for the checksum keep their exact text, so current callers get what they get now. They can move to the new method one at a time, and the class summary needs to say that it now covers whole frames as well.

A test should pin both spellings of the "CC E3" frame, and check that "CCE3" and "CC E3" give the same result. It should also cover the one-byte case, a payload of more than 255 bytes so that the high length byte is exercised, and the refusal at 0 and at 65536 bytes. The existing check that "02 11" gives "0013" stays as the guard on the checksum itself.

@@ -4,7 +4,8 @@
 namespace SolraRel.Utilities
 {
     /// <summary>
-    /// Pieces of the aiding answers the program sends on the receiver's requests.
+    /// Pieces of the aiding answers the program sends on the receiver's requests, and the
+    /// frames that carry them.
     /// </summary>
     public static class utils_AutoReply
     {
@@ -13,6 +14,13 @@
 
         /// <summary>GPS L1 carrier in MHz: a clock drift of this many Hz is one ppm.</summary>
         private const double L1_MHZ = 1575.42;
+
+        /// <summary>Marker words that open and close every frame.</summary>
+        private const int FRAME_START = 0xA0A2;
+        private const int FRAME_END = 0xB0B3;
+
+        /// <summary>Bytes around a payload: two markers, length and checksum, two bytes each.</summary>
+        private const int FRAME_OVERHEAD = 8;
 
         /// <summary>
         /// The frame checksum of a payload given as hex (spaces allowed): the sum of its bytes
@@ -25,6 +33,34 @@
             if (spaced)
                 return string.Format(CultureInfo.InvariantCulture, " {0:X2} {1:X2} ", checksum >> 8, checksum & 0xFF);
             return checksum.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The whole frame of a payload given as hex (spaces allowed): start marker, payload
+        /// length in bytes, payload, checksum and end marker. spaced puts one space between the
+        /// bytes ("A0 A2 00 01 E3 00 E3 B0 B3"); otherwise there are none. A payload that is
+        /// empty or too long for the two length bytes is refused with an ArgumentException.
+        /// </summary>
+        public static string BuildFrame(string payloadHex, bool spaced)
+        {
+            byte[] payload = HelperFunctions.HexToByte(payloadHex);
+            if (payload.Length == 0 || payload.Length > ushort.MaxValue)
+                throw new ArgumentException("The payload of a frame must have 1 to 65535 bytes.", "payloadHex");
+
+            byte[] frame = new byte[payload.Length + FRAME_OVERHEAD];
+            PutWord(frame, 0, FRAME_START);
+            PutWord(frame, 2, payload.Length);
+            payload.CopyTo(frame, 4);
+            PutWord(frame, payload.Length + 4, HelperFunctions.OspChecksum(payload));
+            PutWord(frame, payload.Length + 6, FRAME_END);
+            return BitConverter.ToString(frame).Replace("-", spaced ? " " : "");
+        }
+
+        /// <summary>Writes a value into two bytes of a frame, high byte first.</summary>
+        private static void PutWord(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)((value >> 8) & 0xFF);
+            frame[offset + 1] = (byte)(value & 0xFF);
         }
 
         /// <summary>
